Reading a name that has no entry in the cloud key-value store does not say that the entry is missing. Read passes whatever the store returns straight to the Base64 decoder, so an absent key surfaces as an ArgumentNullException about the decoder's own argument, and a value that is not Base64 surfaces as a bare FormatException. Neither names the entry. Read and Deserialize should throw FileNotFoundException for any entry that Exists reports as missing, and InvalidDataException when the stored text is not Base64, each naming the entry. Readable entries and Exists keep their results.

Read does everything after resolving the key in a single expression: it asks CloudServices for the string under the key, hands that to Convert.FromBase64String, and hands the bytes to GZipDecompress. Nothing looks at the string in between. That is fine as long as the entry is there and was put there by Write, but the expression has no answer for the two other things a key-value store can return: nothing at all, or text that came from somewhere else.

The class already has an opinion about the first case. Exists calls GetString on the same key and treats both an absent key and an empty stored string as missing, and its comment says so. Read does not share that rule, so the two members disagree about what a missing entry is. That is the root of the problem: the test for presence lives inside Exists, where Read cannot benefit from it.

Take the name save.dat with no entry behind it. If GetString returns null, the present line calls Convert.FromBase64String(null), which throws ArgumentNullException about the decoder's own parameter. A caller who passed a perfectly good name is told that an argument was null, and the name appears nowhere. If GetString returns an empty string instead, the decoder quietly returns an empty array and the outcome depends on what GZipDecompress makes of zero bytes. With the change both give FileNotFoundException, with the message No cloud entry is stored under "save.dat". and with FileName set to save.dat.

The second case is a value that is present but is not Base64. The store holds plain strings, so other code in the same game could probably set a value under a name this class also uses. Suppose save.dat holds hello. Five characters cannot be a complete Base64 text, so the present line throws FormatException, again without saying which entry was at fault. With the change the caller gets InvalidDataException with the message Cloud entry "save.dat" does not hold valid Base64 text. and the FormatException is kept as the inner exception, so no detail is lost.

I choose these two types because this class presents itself as a file system. FileNotFoundException is what a caller expects from reading a file that is not there, and it carries the name in a property of its own. InvalidDataException also lives in System.IO and is the usual way for the framework to say that stored data has the wrong shape. Both come from a namespace the class needs anyway for MemoryStream, so no new import is required.

The simplest alternative is to call Exists at the top of Read. I decide against it for two reasons. It would fetch the string twice, and between the two fetches the store could change underneath us, since its content can also come from another device. It would also resolve the name twice, because Exists takes a path and not a key. A small private helper that fetches once, reports presence and hands the string back avoids both, and Exists can use it too, so there is only one definition of missing. Returning null or an empty array from Read is the other option, but it would only move the confusion: Deserialize feeds the result straight into a MemoryStream, which rejects null, and an empty array would reach the serializer as if it were real content.

The Base64 step gets its own helper so that the try block covers only the decoder. I do not want to wrap GZipDecompress in the same catch. I have not checked what it throws for bytes that are not GZip, and translating failures I do not know would be guesswork. A value such as test shows the boundary: it is valid Base64 for three bytes, so it passes the decoder and goes on to GZipDecompress exactly as it does today. The task only promises a clear answer for text that is not Base64, and the comment on Read should promise no more than that.

The empty string deserves care, because it is the one input where Read may stop returning something. Today an empty stored string can get as far as GZipDecompress; afterwards it is reported as missing. Exists already denies such an entry, so I think agreement is right. The case that matters is Write with zero bytes: if GZipCompress produces no output for empty input, Write would store an empty string. GZip output normally has a header even then, so this is probably not an issue, but it is worth checking once against that helper.

Deserialize needs no change to its body. It calls Read while building the MemoryStream, before the serializer is involved, so both exceptions pass through untouched. I still want its comment to mention them, as most callers probably go through it and not through Read. The class header should state the same rule next to its description of keys and synchronising.

On the calling side, iCloudFileSystem creates this class and returns kvs.Read(path) directly, so the new exception types can travel further out. It also uses kvs.Exists, whose result stays the same for every value: false for null or empty, true otherwise. What has to be checked is whether any code further up catches ArgumentNullException or FormatException around a load; that seems unlikely, but such a handler would need the new types.

A test should replace the cloud service with a simple in-memory one, if the registry allows it, and pin down five things. An absent key and an empty value both make Exists false and Read throw FileNotFoundException with the right FileName. The value hello makes Exists true and Read throw InvalidDataException with a FormatException inside. Deserialize lets both exceptions through. Bytes stored by Write come back from Read unchanged. Finally, one Read should call GetString exactly once, which guards against someone later putting an Exists call in front of it.

@@ -5,7 +5,9 @@
  * order, decoding and then decompressing. Initialize must run before any other call. It sets the
  * root to an empty string, so Path.Combine returns each name unchanged as its key; before that the
  * root is null and Path.Combine throws. Write and Delete each ask the store to synchronise right
- * after changing it.
+ * after changing it. A name whose key is absent or holds an empty string has no entry: Exists
+ * returns false for it and Read throws FileNotFoundException. Read throws InvalidDataException when
+ * the stored string is not Base64, which means that something other than Write put it there.
  */
 using System;
 using System.IO;
@@ -25,6 +27,39 @@
 
 		#region Constructors
 		public NSUbiquitousKeyValueStoreFileSystem(ISerializer serializer) : base(serializer) {}
+		#endregion
+
+		#region Stored Entries
+		/// <summary>
+		/// Fetches the stored string of an entry with a single call to the store.
+		/// An absent key and an empty stored string both count as missing.
+		/// </summary>
+		/// <param name="key">Key of the entry, as returned by GetFilePath.</param>
+		/// <param name="data">The stored string. Only of use when the entry is present.</param>
+		/// <returns>True if the entry is present.</returns>
+		private static bool TryGetEntry(string key, out string data)
+		{
+			data = NativePluginsRegistry.CloudServices.GetString(key);
+
+			return !string.IsNullOrEmpty(data);
+		}
+
+		/// <summary>
+		/// Turns the stored string of an entry back into the compressed bytes.
+		/// </summary>
+		/// <param name="key">Key of the entry, used to name it when decoding fails.</param>
+		/// <param name="data">The stored string.</param>
+		private static byte[] DecodeEntry(string key, string data)
+		{
+			try
+			{
+				return Convert.FromBase64String(data);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidDataException(string.Format("Cloud entry \"{0}\" does not hold valid Base64 text.", key), e);
+			}
+		}
 		#endregion
 
 		#region IFileSystem
@@ -53,15 +88,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the decompressed bytes of an entry.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">The entry is missing, so Exists returns false for it.</exception>
+		/// <exception cref="InvalidDataException">The stored string is not Base64.</exception>
 		public byte[] Read(string path)
 		{
 			// Retrieve its Key
 			path = GetFilePath(path);
 
 			// Retrieve the data from cloud
-			return SerializationUtils.GZipDecompress (Convert.FromBase64String(NativePluginsRegistry.CloudServices.GetString(path)));
+			string data;
+			if (!TryGetEntry(path, out data))
+			{
+				throw new FileNotFoundException(string.Format("No cloud entry is stored under \"{0}\".", path), path);
+			}
+
+			return SerializationUtils.GZipDecompress (DecodeEntry(path, data));
 		}
 
+		/// <summary>
+		/// Reads an entry and deserializes it. A missing or undecodable entry
+		/// throws the same exceptions as Read, before the serializer is called.
+		/// </summary>
 		public T Deserialize<T>(string path)
 		{
 			using (var ms = new MemoryStream(Read(path)))
@@ -102,8 +152,9 @@
 		public bool Exists(string path) 
 		{
 			path = GetFilePath(path);
-			// An absent key and an empty stored string both count as missing.
-			return !string.IsNullOrEmpty(NativePluginsRegistry.CloudServices.GetString(path));
+			// Same test as in Read, so the two always agree on what is missing.
+			string data;
+			return TryGetEntry(path, out data);
 		}
 		#endregion
 
